The cookbook preview is meant to stay within a maximum number of rendered pages, because drawing more runs an Android device out of memory. Today only one of the two drawn parts respects that maximum, so a large cookbook can still end up with more page bitmaps than allowed. The whole preview should stay within the limit, with the part shown first taking priority. The reported page count should still cover every page, including those not drawn.

The preview consists of two drawn parts: `coverImages`, and `renderedCookbookImages`, which goes in front of it in the returned list. The cover run passes `MaxPagesToRender` to `CreateCookbook`, but the later run for the rendered pages passes no limit. Both lists of bitmaps are alive together when they are concatenated, so the memory that matters is their sum, and nothing bounds that sum.

Take 150 cover pages and 8 rendered pages, with the maximum of 100. The present lines draw 100 cover images and then 8 more pages, so 108 bitmaps are held, and the second tuple item is 158. With 30 cover pages and 120 rendered pages the cover run stays under its own limit, the other run draws all 120, and 150 bitmaps are held. In the second case the limit never takes effect at all.

Passing `MaxPagesToRender` to the later run as well is not enough, since that still allows 200 bitmaps. Trimming the concatenated list is too late, because the bitmaps have already been allocated by then. Giving the later run whatever the cover run leaves would cut the pages at the front of the preview, and with 150 cover pages it would leave none of them. The front part should therefore have first claim, which means knowing its size before the cover images are drawn. A counting run gives me that, and the comment above `coverPageCount` already says that a first-pass count equals the number of pages laid out. I can then keep the order of the two drawing runs as it is.

With the new lines the first example leaves 92 pages for the cover run, so 92 plus 8 gives 100 bitmaps and the count is still 158. In the second example nothing is left, so the cover run is skipped, the rendered pages stop at 100, and the count is still 150. I skip the run instead of passing zero or a negative number, because I do not want to rely on how `CreateCookbook` treats such a limit. `isFirstPass` has to go back to false outside that branch, since the rendered pages need it even when the cover run does not happen.

The second tuple item must change its source too. It currently adds `renderedCookbookImages.Count`, which would come out too low once that run can be cut short. Adding the two counted totals avoids this, and for 8 rendered and 2 cover pages it still gives 10. The item keeps its name and type, so callers compile as before. The price is one more layout run per preview, which probably costs far less than drawing because a first pass reuses a single bitmap.

A test should pin down the size of the list and the count for both examples, plus a small cookbook where nothing is cut and the order is the same as today. It should also cover exactly 100 rendered pages, where the cover run is skipped, and 99, where one cover page remains. That boundary depends on `CreateCookbook` treating its last argument as an inclusive maximum for the single run, which is probably so but still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Builds cookbook preview bitmaps by running CreateCookbook three times on one
+ * Builds cookbook preview bitmaps by running CreateCookbook up to four times on one
  * PreviewCanvasCookbookRenderer. InitialisePages is called before each run so that each run's
- * Bitmaps list starts empty and is kept separately. A first-pass run only counts pages, a drawing
- * run passes MaxPagesToRender as a page limit, and a third run uses different flags. The returned
- * list puts the third run's bitmaps before the second run's.
+ * Bitmaps list starts empty and is kept separately. Two first-pass runs only count the pages of
+ * the two parts. The drawing runs then share MaxPagesToRender: the rendered pages may use all of
+ * it, and the cover images get what is left, or are not drawn when nothing is left. The returned
+ * list puts the rendered pages before the cover images.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,20 +37,32 @@
             // page, so this count equals the number of pages laid out.
             var coverPageCount = canvasCookbookRenderer.Bitmaps.Count;
 
-            // Get the cookbook cover images
+            // Get the rendered page count
             canvasCookbookRenderer.InitialisePages();
+            canvasCookbookRenderer.isFirstPass = true;
+            cookbookCreator.CreateCookbook(cancellationTokenSource, true, null, true, true, false);
+            var renderedPageCount = canvasCookbookRenderer.Bitmaps.Count;
+
             canvasCookbookRenderer.isFirstPass = false;
-            cookbookCreator.CreateCookbook(cancellationTokenSource, false, null, false, false, true, MaxPagesToRender);
-            var coverImages = canvasCookbookRenderer.Bitmaps;
+
+            // Get the cookbook cover images, within what the rendered pages leave of the limit
+            IEnumerable<Bitmap> coverImages = Enumerable.Empty<Bitmap>();
+            var coverPageLimit = MaxPagesToRender - renderedPageCount;
+            if (coverPageLimit > 0)
+            {
+                canvasCookbookRenderer.InitialisePages();
+                cookbookCreator.CreateCookbook(cancellationTokenSource, false, null, false, false, true, coverPageLimit);
+                coverImages = canvasCookbookRenderer.Bitmaps;
+            }
 
             // Get the rendered pages
             canvasCookbookRenderer.InitialisePages();
-            cookbookCreator.CreateCookbook(cancellationTokenSource, false, null, true, true, false);
+            cookbookCreator.CreateCookbook(cancellationTokenSource, false, null, true, true, false, MaxPagesToRender);
             var renderedCookbookImages = canvasCookbookRenderer.Bitmaps;
 
-            // The second tuple item adds the third run's count to the first run's count; e.g. 8
-            // rendered pages and 2 counted pages give 10.
-            return (renderedCookbookImages.Concat(coverImages).ToList(), renderedCookbookImages.Count + coverPageCount);
+            // The second tuple item adds the two counted totals, so it includes pages that the limit
+            // kept from being drawn; e.g. 8 rendered pages and 2 cover pages give 10.
+            return (renderedCookbookImages.Concat(coverImages).ToList(), renderedPageCount + coverPageCount);
         }
     }
 }
